WeightSelector gives no way to say "try this child only if everything else failed". A child with weight zero is left out of the order entirely, so it never runs, and giving it a tiny weight still lets it come up early. Please add an opt-in setting on the node that makes zero-weight children a last resort: they run after all the weighted children, in their order under the node. It should be off by default and after a reset, so that existing trees behave as they do today. Children with a negative weight must not gain a turn from it.

The selector builds an execution order on each start by weighted draws, and the first success stops it. The comment above the draw loop spells out what happens to weight zero: such a child has an empty range, is never drawn, and is left out of the order entirely. That is a sensible meaning for "disabled", but it is the only meaning available. Someone who wants an idle or default branch after all the weighted ones have failed cannot express it here. A weight of 1 beside weights of 50 only makes the fallback unlikely to go first, not certain to go last.

I want a public bool on the node, beside seed and useSeed, because that is where this class already keeps its settings. Its default is false, so a tree saved without the field should load with the present behaviour, and OnReset sets it back to false with the others. Changing what weight zero means for everyone would be simpler, but it would start running children that some trees probably switch off by giving them zero, so it has to be opt-in.

The other route would be to handle zero weights inside the draw itself, for instance by treating an empty range as a very small one. That would disturb the odds of the real weights and still not guarantee the last place. Appending after the draws keeps the two ideas apart: the weights decide the random part, and the fallback part is fixed. It also asks for no random number, so with the same seed the weighted children come out in the same sequence whether the option is on or off.

Placement matters because of the stack. The draws are pushed in order, and the line that builds a new Stack from the old one reverses it, so the first index pushed ends on top, where CurrentChildIndex peeks. Anything pushed after the draws but before that reversal therefore ends at the bottom and runs last. Pushing after the reversal would do the opposite and put the fallback first, so the call goes just above that line, with a comment giving the reason.

Take weights 2, 0 and 3, and suppose the draws pick child 2 and then child 0. Today the pushes are 2, 0, and after the reversal the node tries 2, then 0, and stops there even if both fail. With the option on, child 1 is pushed as well, and the order becomes 2, 0, 1. With the option off, the order is still 2, 0.

The all-zero case is the sharper one. With weights 0 and 0 nothing is drawn, so the order today is empty and neither child gets a turn. With the option on, both are appended and they run as 0, then 1. I keep the fallbacks in child order rather than shuffling them, since equal zero weights say nothing about preference and a designer can read the result straight from the tree.

The candidates come from restChildIndexList, which after the loop holds whatever was not drawn. That is not quite the same as "weight zero": a negative weight distorts the ranges and can leave other children behind too. So I test for a weight of exactly zero instead of appending the whole remainder. A badly configured node then gains no extra runs from this setting. The comment above the loop has to change as well, because "left out entirely" would no longer hold, and the header needs a sentence on the two outcomes.

A test should pin the order for 2, 0, 3 with the option off and on, checking that child 1 is absent in the first case and always last in the second, over several seeds. It should also cover all zeros, two zero-weight children among weighted ones to fix their relative order, and a negative weight to show that it is not appended. A fallback should stay unrun when a weighted child succeeds first; the existing stop on success should give that, but it is the point of the feature and worth asserting.

@@ -2,7 +2,8 @@
  * Composite that runs SequenceWithWeight children in a random order drawn by weight, without
  * replacement. The first success stops it. Each start rebuilds the order by repeated weighted
  * draws over the children not yet drawn. The draws go onto a stack that is then reversed, so
- * execution pops them in draw order.
+ * execution pops them in draw order. Zero-weight children are never drawn: by default they do not
+ * run at all, and with runZeroWeightLast they run after every drawn child, in child order.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public int seed = 0;
 	public bool useSeed;
 
+	/// <summary>
+	/// When true, zero-weight children run as a last resort, after all drawn children and in child
+	/// order. When false, they never run.
+	/// </summary>
+	public bool runZeroWeightLast = false;
+
 	TaskStatus executionStatus = TaskStatus.Inactive;
 
 	/// <summary>
@@ -79,7 +86,8 @@
 		int maxRange = 0;
 
 		// One draw per child; zero-weight children have empty ranges and are never drawn, so they
-		// are left out of the order entirely.
+		// are still in restChildIndexList after the loop. They join the order only when
+		// runZeroWeightLast is set.
 		for (int i = 0; i < children.Count; ++i)
 		{
 			int totalWeight = InitWeightChildrenList();
@@ -128,8 +136,34 @@
 				}
 			}
 		}
+		if (runZeroWeightLast)
+		{
+			// Pushed before the reversal, so these run after every drawn child.
+			AppendZeroWeightChildren();
+		}
 		childrenExecutionOrder = new Stack<int>(childrenExecutionOrder);
 	}
+
+	/// <summary>
+	/// Pushes the zero-weight children left over from the draws, lowest child index first; for
+	/// example, weights 2, 0, 3 and 0 push children 1 and 3.
+	/// </summary>
+	private void AppendZeroWeightChildren()
+	{
+		for (int i = 0; i < restChildIndexList.Count; i++)
+		{
+			int childIndex = restChildIndexList[i];
+			SequenceWithWeight child = children[childIndex] as SequenceWithWeight;
+
+			// Negative weights can also leave children undrawn. Those are a setup error, not a
+			// fallback, so they stay out of the order.
+			if (child.weight == 0)
+			{
+				childrenExecutionOrder.Push(childIndex);
+			}
+		}
+	}
+
 	public override int CurrentChildIndex()
 	{
 		return childrenExecutionOrder.Peek();
@@ -161,5 +195,6 @@
 		// Resetting clears the seed settings, so OnAwake no longer reseeds.
 		seed = 0;
 		useSeed = false;
+		runZeroWeightLast = false;
 	}
 }
